SolveEigenProblem is hard to follow and risky to change. It does everything in one body. maxValue stands in turn for the larger value of the two-entry case, the largest off-diagonal magnitude and the scaling reference. Every array access goes through a hand-computed shift, and the scaling into work is separated from its reversal, so the two can drift apart.

Restructure the method so that its main path reads as a short sequence of steps, each value has one meaning, and entries are located directly from the offsets callers pass. Computed values, info and the public signature must stay as they are.

The method takes a diagonal, an off-diagonal and a work array and overwrites the diagonal with non-negative values. For three or more entries it takes absolute values, finds the largest magnitude, interleaves both arrays into work, scales, squares, calls FitCoefficients, then takes square roots and scales back. The arithmetic is sound as far as I can tell from these lines. What is poor is how the steps are expressed, and that is what I want to fix.

The clearest symptom is maxValue. In the two-entry branch it receives the larger result from ComputeSingularValues. After that it is reset to zero and collects the largest off-diagonal magnitude, which decides whether the array is already decoupled. Then the next loop keeps growing it over the diagonal until it is the scaling reference. A reader who meets it in the final Scale call has to trace three lives of one variable to know what it holds.

The second symptom is the shifts. diagonalShift, offDiagonalShift and workShift are each an offset minus one, and the loops run from 1 so that the two cancel out. With diagonalOffset 0, entry 1 lands at index 0, which is simply diagonalOffset. The shift never says more than the offset does, yet the calls to CopyVector, Scale and SortInPlace take offsets, so the body mixes both conventions, with 1 + workShift in one call and workOffset in the next.

I therefore address the first entry of each array at its offset and let loops count from zero. Entry i of the diagonal is diagonalOffset + i, and the off-diagonal copy into work starts at workOffset + 1 where it was 2 + workShift. These are the same indices. The comment at the top of the file and the summary of the method both describe one-based addressing, so they have to change too.

For the steps themselves I want four small private helpers. MakeNonNegative strips signs, LargestMagnitude returns the largest absolute value of a run, LoadWork prepares the array that FitCoefficients reads, and StoreValues turns its output back into the diagonal. The first two touch no fields, so they are static. LargestMagnitude serves twice, once for the off-diagonal and once for the diagonal, which is what lets the accumulating variable go away.

LoadWork and StoreValues are worth naming because they are inverses. The first Scale call passes the largest magnitude and then scale, the later one passes the same pair reversed. Today that is explained by a comment far from the second call. As two adjacent helpers the symmetry is easy to check, and someone who touches one sees the other.

I considered only renaming the variables and leaving the body in one piece. That would cure the triple use of maxValue but not the mixed addressing or the distance between the two scalings. I also considered moving the two-entry case out, but it is a single call and two assignments, so it stays in its branch with its own minValue and maxValue. The lookups for epsilon and safeMin likewise stay in the main path, in the same order.

Take count 3 with all offsets 0, diagonal -3, 1, 2 and off-diagonal 0.5, -4. The present lines make the diagonal 3, 1, 2, find 4 as the off-diagonal maximum and keep 4 after looking at the diagonal. work[0] to work[4] get 3, 0.5, 1, -4, 2, are scaled with 4 and scale, squared, and work[5] becomes 0, because 2 * 3 plus a shift of -1 is 5. Under the new lines largestOffDiagonal is 4, the diagonal's own maximum is 3, and largest is 4. The interleaved run has 5 entries, the copies start at work[0] and work[1], and the zero goes to workOffset + 5, again work[5].

With the same diagonal and off-diagonal 0, 0, the present code reaches maxValue equal to 0 and hands 3, 1, 2 to SortInPlace without scaling. The new code compares largestOffDiagonal with 0 and hands over the same three values. For count 1 and a value of -7, both versions leave 7, now through MakeNonNegative with a run of one.

NaN deserves a thought, since the order of the maximum changes slightly. Math.Max returns NaN when either argument is NaN, so one in either array still ends up in the scaling reference, and a NaN in the off-diagonal still fails the comparison with zero and takes the long path. Taking the maximum of two separate maxima gives the same result as one running maximum.

I keep Math.Pow for the squaring rather than multiplying. Swapping it would be tempting while the loop moves, but it could in principle alter a last digit, and this work promises identical values. For the same reason I keep a single status variable and pass it by reference into both helpers, so the second Scale call receives whatever the first one left, as it does now. The method still does not report status to its caller. Whether it should is a separate question.

There is one difference at the margin. Signs and off-diagonal magnitudes are handled in the same loop today, so an off-diagonal array that is too short throws partway, with only some diagonal entries already made absolute. With separate passes the same kind of index exception comes after the whole diagonal has been made absolute. No correct call gets there, and the diagonal is partly overwritten in either case, so I accept it.

The array parameters need care. work and diagonal are passed by reference to Scale, and CopyVector takes work the same way, so LoadWork takes work by ref and StoreValues takes diagonal by ref. If a callee replaces an array rather than filling it, the replacement still reaches the caller. MakeNonNegative and LargestMagnitude only touch elements and take plain arrays. The solver is built elsewhere in the program through the seven-argument constructor, which this leaves alone, and the public signature does not move.

Tests should pin the equivalence rather than the helpers. I would cover counts 1, 2 and 3, an all-zero off-diagonal, and a three-entry case with non-zero offsets on all three arrays, checking that entries outside the addressed ranges are untouched. The offset case matters most, since the index arithmetic is what is being rewritten: with workOffset 1 and count 3 the data belongs in work[1] to work[5] and the zero in work[6] before FitCoefficients runs. A failing FitCoefficients should still leave only absolute values in the diagonal, because StoreValues sits behind the check that info is 0.

@@ -1,5 +1,5 @@
 /*
- * Turns a one-based pair of diagonal and off-diagonal arrays into non-negative values written back
+ * Turns a diagonal array and its off-diagonal companion into non-negative values written back
  * over the diagonal. Counts of zero, one and two are handled inline. When every off-diagonal entry
  * is zero, the absolute diagonal goes straight to the normalizer's SortInPlace. Otherwise both
  * arrays are interleaved into work, scaled, squared and handed to the processor, whose output is
@@ -100,30 +100,14 @@
 	}
 
 	/// <summary>
-	/// Arrays are addressed one-based through offset minus one, for diagonal, offDiagonal and work
-	/// alike. info ends as 0, as -2 for a negative count, or as whatever FitCoefficients leaves.
+	/// The first entry of diagonal, offDiagonal and work sits at that array's offset. info ends as
+	/// 0, as -2 for a negative count, or as whatever FitCoefficients leaves.
 	/// When FitCoefficients reports non-zero, the diagonal keeps only its absolute values.
 	/// </summary>
 	public void SolveEigenProblem(int count, ref Double[] diagonal, int diagonalOffset, Double[] offDiagonal,
 		int offDiagonalOffset, ref Double[] work, int workOffset, ref int info)
 	{
-		int i = 0;
-		int diagonalShift;
-		Double maxValue;
-		int workShift;
-		Double scale, safeMin;
-		int offDiagonalShift;
-		Double minValue;
-
 		int status = 0;
-		scale = 0;
-		safeMin = 0;
-		minValue = 0;
-		maxValue = 0;
-		// With diagonalOffset 0 the shift is -1, so index 1 maps to diagonal[0].
-		diagonalShift = -1 + diagonalOffset;
-		offDiagonalShift = -1 + offDiagonalOffset;
-		workShift = -1 + workOffset;
 		info = 0;
 
 
@@ -142,83 +126,107 @@
 		else if (count == 1)
 		{
 			// A single value only loses its sign.
-			diagonal[1 + diagonalShift] = Math.Abs(diagonal[1 + diagonalShift]);
+			MakeNonNegative(count, diagonal, diagonalOffset);
 			return;
 		}
 		else if (count == 2)
 		{
+			Double minValue = 0;
+			Double maxValue = 0;
 			// ComputeSingularValues receives d1, e1 and d2 and returns minValue and maxValue by
 			// reference; the larger is stored first.
-			blas.ComputeSingularValues(diagonal[1 + diagonalShift], offDiagonal[1 + offDiagonalShift], diagonal[2 + diagonalShift],
+			blas.ComputeSingularValues(diagonal[diagonalOffset], offDiagonal[offDiagonalOffset], diagonal[diagonalOffset + 1],
 				ref minValue, ref maxValue);
-			diagonal[1 + diagonalShift] = maxValue;
-			diagonal[2 + diagonalShift] = minValue;
-			return;
-		}
-
-		maxValue = 0;
-		i = 1;
-
-		// offDiagonal has only count-1 entries, so the last diagonal entry is made absolute after
-		// the loop.
-		for (; i <= count - 1; i++)
-		{
-			diagonal[i + diagonalShift] = Math.Abs(diagonal[i + diagonalShift]);
-			maxValue = Math.Max(maxValue, Math.Abs(offDiagonal[i + offDiagonalShift]));
-		}
-
-		diagonal[count + diagonalShift] = Math.Abs(diagonal[count + diagonalShift]);
+			diagonal[diagonalOffset] = maxValue;
+			diagonal[diagonalOffset + 1] = minValue;
+			return;
+		}
+
+		MakeNonNegative(count, diagonal, diagonalOffset);
+		// offDiagonal has only count-1 entries.
+		Double largestOffDiagonal = LargestMagnitude(count - 1, offDiagonal, offDiagonalOffset);
+
 		// No scaling happens on this path, and status from SortInPlace is not copied into info.
-		if (maxValue == 0)
+		if (largestOffDiagonal == 0)
 		{
 			normalizer.SortInPlace(StringResources.GetString(923159460), count,
 				ref diagonal, diagonalOffset, ref status);
 			return;
 		}
 
-		i = 1;
-		// maxValue becomes the largest magnitude over both arrays and serves as the scaling
-		// reference.
-		for (; i <= count; i++)
-		{
-			maxValue = Math.Max(maxValue, diagonal[i + diagonalShift]);
-		}
+		// The largest magnitude over both arrays serves as the scaling reference.
+		Double largest = Math.Max(largestOffDiagonal, LargestMagnitude(count, diagonal, diagonalOffset));
 		Double epsilon = adapters.GetParameter(StringResources.GetString(923159813));
-		safeMin = adapters.GetParameter(StringResources.GetString(923160784));
-		scale = Math.Sqrt(epsilon / safeMin);
-		// Interleaves with stride 2: for count 3 and workOffset 1, work[1..5] holds d1, e1, d2,
-		// e2, d3.
-		workspace.CopyVector(count, diagonal, diagonalOffset, 1, ref work, 1 + workShift, 2);
-		workspace.CopyVector(count - 1, offDiagonal, offDiagonalOffset, 1, ref work, 2 + workShift, 2);
-
-		// Passes maxValue, then scale, for the 2*count-1 interleaved entries; the later call on
-		// the diagonal passes the pair in the opposite order.
-		initializer.Scale(StringResources.GetString(923160835), 0, 0, maxValue, scale, 2 * count - 1, 1, ref work, workOffset,
-			2 * count - 1, ref status);
-
-		i = 1;
-
-		for (; i <= 2 * count - 1; i++)
-		{
-			work[i + workShift] = Math.Pow(work[i + workShift], 2);
-		}
-
-		// The slot after the last interleaved entry, work[6] in the count-3 example, is zeroed
-		// before FitCoefficients reads the array.
-		work[2 * count + workShift] = 0;
+		Double safeMin = adapters.GetParameter(StringResources.GetString(923160784));
+		Double scale = Math.Sqrt(epsilon / safeMin);
+
+		LoadWork(count, diagonal, diagonalOffset, offDiagonal, offDiagonalOffset, ref work, workOffset,
+			largest, scale, ref status);
 		processor.FitCoefficients(count, ref work, workOffset, ref info);
 		// Only on success are the first count work entries square-rooted into the diagonal and
 		// rescaled.
 		if (info == 0)
 		{
-			i = 1;
-
-			for (; i <= count; i++)
-			{
-				diagonal[i + diagonalShift] = Math.Sqrt(work[i + workShift]);
-			}
-			initializer.Scale(StringResources.GetString(923160835), 0, 0, scale,
-				maxValue, count, 1, ref diagonal, diagonalOffset, count, ref status);
+			StoreValues(count, work, workOffset, ref diagonal, diagonalOffset, largest, scale, ref status);
 		}
 	} //SolveEigenProblem
+
+	private static void MakeNonNegative(int count, Double[] values, int offset)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			values[offset + i] = Math.Abs(values[offset + i]);
+		}
+	}
+
+	private static Double LargestMagnitude(int count, Double[] values, int offset)
+	{
+		Double largest = 0;
+		for (int i = 0; i < count; i++)
+		{
+			largest = Math.Max(largest, Math.Abs(values[offset + i]));
+		}
+		return largest;
+	}
+
+	/// <summary>
+	/// Fills work with what FitCoefficients reads: both arrays interleaved, scaled and squared,
+	/// followed by one zero. StoreValues reverses the scaling.
+	/// </summary>
+	private void LoadWork(int count, Double[] diagonal, int diagonalOffset, Double[] offDiagonal,
+		int offDiagonalOffset, ref Double[] work, int workOffset, Double largest, Double scale, ref int status)
+	{
+		int entryCount = 2 * count - 1;
+
+		// Interleaves with stride 2: for count 3 and workOffset 1, work[1..5] holds d1, e1, d2,
+		// e2, d3.
+		workspace.CopyVector(count, diagonal, diagonalOffset, 1, ref work, workOffset, 2);
+		workspace.CopyVector(count - 1, offDiagonal, offDiagonalOffset, 1, ref work, workOffset + 1, 2);
+
+		initializer.Scale(StringResources.GetString(923160835), 0, 0, largest, scale, entryCount, 1, ref work, workOffset,
+			entryCount, ref status);
+
+		for (int i = 0; i < entryCount; i++)
+		{
+			work[workOffset + i] = Math.Pow(work[workOffset + i], 2);
+		}
+
+		// The slot after the last interleaved entry, work[6] in the count-3 example.
+		work[workOffset + entryCount] = 0;
+	}
+
+	/// <summary>
+	/// Square-roots the first count work entries into the diagonal, then passes Scale the same
+	/// pair as LoadWork in the opposite order.
+	/// </summary>
+	private void StoreValues(int count, Double[] work, int workOffset, ref Double[] diagonal, int diagonalOffset,
+		Double largest, Double scale, ref int status)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			diagonal[diagonalOffset + i] = Math.Sqrt(work[workOffset + i]);
+		}
+		initializer.Scale(StringResources.GetString(923160835), 0, 0, scale,
+			largest, count, 1, ref diagonal, diagonalOffset, count, ref status);
+	}
 } // EigenSolver
